Call and message history can only be read whole. Calls can be removed one at a time or all at once, and messages only one at a time. Anyone who wants to clear old or unwanted entries, or show part of the history, has to write the same filter and removal loop again.

Let callers read and remove just the call or message entries that meet a condition of their choosing, with selective removals reporting how many entries they removed. Also let the whole message history be cleared in one call, as call history can. Existing callers and implementations must keep working unchanged.

The contract treats history as all or nothing. GetCallSummaries and GetMessageSummaries take no arguments, and the comment above the reads says so for the whole group. On the removal side there is RemoveCallSummary for one entry and RemoveCallSummaries for every entry, but for messages only RemoveMessageSummary. History is the data here that grows with daily use, so it is where picking out a part matters most. Today a caller who wants that must fetch everything, filter it and loop over the single removal.

That loop has a trap. The reads return ObservableCollection, and nothing in the contract says whether that is a fresh copy or the collection the service itself maintains. If it is the maintained one, calling RemoveCallSummary while enumerating it probably changes it underfoot, and the enumeration then throws InvalidOperationException. I want the matches settled before the first removal, in one place, instead of trusting each caller to remember it.

The condition should be a Predicate over the existing summary types. I considered dedicated arguments such as a date limit or a contact, but those need knowledge of the properties on CallSummary and MessageSummary, and each new need would mean another member. A predicate leaves that choice with the caller, who already handles these objects. The cost is that filtering happens in memory after a full read. That is what callers must do today anyway, so it is no worse, and an implementation that can query more cleverly may supply its own version.

Adding plain abstract members would force every implementing class to change at once. The new members can be expressed entirely through GetCallSummaries, GetMessageSummaries, RemoveCallSummary and RemoveMessageSummary, so I give them bodies in the interface. The file-scoped namespace already requires C# 10, so the language level allows this; the target framework probably does too, but that is worth checking in the project. One consequence is that the inherited bodies are reachable only through a reference typed as IDbContextService, not through a variable typed as the concrete class.

The filtered read copies the whole collection into a List, uses FindAll, and wraps the result in a new ObservableCollection. The order of the full read is kept, and the result is detached, so later changes to the history do not appear in it. The comment has to state that, because someone binding a view to it could expect live updates. The selective removal calls the filtered read, loops over that separate result and returns its Count. It goes through the single-entry removal, so whatever an implementation does there for one entry also happens here.

Take five call summaries of which two match. Under the present lines, RemoveCallSummaries() is the only bulk choice and is meant to take all five; keeping the other three needs a hand-written loop. With the new overload, RemoveCallSummary runs twice, the result is 2 and three entries remain. For three messages, clearing everything today means three calls to RemoveMessageSummary by the caller; the new parameterless RemoveMessageSummaries makes those three calls itself. It returns nothing, to match its call counterpart.

A condition that matches nothing gives an empty collection from the read and 0 from the removal, with no single removal called. A null condition fails inside FindAll with ArgumentNullException before anything is removed. If a single removal throws halfway, the exception reaches the caller and the earlier removals stand, just as with a loop written by hand; the contract offers no transaction to build on. The comment saying that reads take no arguments stops being true and has to be reworded. Predicate and List need System and System.Collections.Generic, which I import explicitly rather than assume implicit usings.

Tests should use a small hand-written fake whose reads return its live collection and whose single removals take entries out of it. That setup exposes removal during enumeration. They should check which entries remain, the returned count, the order of a filtered read, that a filtered result does not change after a later removal, and that clearing messages leaves none. A mocking library may stub members that have bodies, so a generated mock could skip the very code under test.

@@ -5,6 +5,8 @@
  */
 using System.Net.Mail;
 using welvorix.core;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace welvorix.services.interfaces;
@@ -43,7 +45,30 @@
 	void							RemoveDialRule(DialRule rule);
 	void							RemoveCallSummary(CallSummary cs);
 	void							RemoveCallSummaries();
+	/// <summary>
+	/// Removes the call summaries that meet the condition, each through RemoveCallSummary, and
+	/// returns how many were removed. The matches are settled before the first removal.
+	/// </summary>
+	int								RemoveCallSummaries(Predicate<CallSummary> match)
+	{
+		var found = GetCallSummaries(match);
+		foreach (var summary in found)
+			RemoveCallSummary(summary);
+		return found.Count;
+	}
 	void							RemoveMessageSummary(MessageSummary ms);
+	void							RemoveMessageSummaries() => RemoveMessageSummaries(_ => true);
+	/// <summary>
+	/// Removes the message summaries that meet the condition, each through RemoveMessageSummary,
+	/// and returns how many were removed. The matches are settled before the first removal.
+	/// </summary>
+	int								RemoveMessageSummaries(Predicate<MessageSummary> match)
+	{
+		var found = GetMessageSummaries(match);
+		foreach (var summary in found)
+			RemoveMessageSummary(summary);
+		return found.Count;
+	}
 	void							RemovePersonDetail(PersonDetail detail);
     void							RemoveContact(PersonModel p);
     void							RemoveContacts();
@@ -52,14 +77,27 @@
 	void							AddHelpLink(HelpLink h);
 
 	/// <summary>
-	/// Reads take no arguments and return whole collections.
+	/// Reads without arguments return whole collections. Call and message history can also be
+	/// read in part, by passing a condition that picks the entries to return.
 	/// </summary>
 	ObservableCollection<PersonModel>	GetContacts();
     ObservableCollection<Profile>       GetSIPAccounts();
     ObservableCollection<Group>         GetGroups();
 	ObservableCollection<Preferences>	GetPreferences();
 	ObservableCollection<CallSummary>	GetCallSummaries();
+	/// <summary>
+	/// Returns the call summaries that meet the condition, in the order of the whole read. The
+	/// result is a separate collection and does not follow later changes to the history.
+	/// </summary>
+	ObservableCollection<CallSummary>	GetCallSummaries(Predicate<CallSummary> match) =>
+		new ObservableCollection<CallSummary>(new List<CallSummary>(GetCallSummaries()).FindAll(match));
     ObservableCollection<MessageSummary> GetMessageSummaries();
+	/// <summary>
+	/// Returns the message summaries that meet the condition, in the order of the whole read. The
+	/// result is a separate collection and does not follow later changes to the history.
+	/// </summary>
+	ObservableCollection<MessageSummary> GetMessageSummaries(Predicate<MessageSummary> match) =>
+		new ObservableCollection<MessageSummary>(new List<MessageSummary>(GetMessageSummaries()).FindAll(match));
 	ObservableCollection<Config>        GetConfig();
 	/// <summary>
 	/// XMPP profiles have their own read, update and remove members, kept apart from the SIP
